A placed tutorial arrow sits perfectly still beside its target, so on a busy screen it is easy to miss, and a tutorial step depends on the player noticing it. Let an arrow optionally sway along the line it points: away from the target and back to its placed spot, never nearer than that spot. Distance and duration should be settable per arrow in the inspector or from code. It should keep moving while the game is paused. Arrows that do not ask for motion must look and behave as they do now, and placing an arrow again mid-sway must not shift it.

The component does its whole job in one shot. SetArrow puts the arrow at StartPosition, clears its rotation, and then the switch on Direction turns it and shifts it by OffsetFromCenter. The header says Start runs this once, and nothing in the placement keeps the arrow moving afterwards. What the player gets is a static picture next to the target, which is weak for something whose only purpose is to draw the eye.

The natural motion is along the line the arrow points, and the switch already knows that line, though only implicitly. ToDown adds the offset to y, ToUp subtracts it from y, ToLeft adds it to x and ToRight subtracts it from x. In each case the shift heads away from the target. Swaying needs the same axis, so I want each case to yield an angle and an away vector, with the rotation and the shift applied once after the switch. The alternative is a second switch in the per-frame code, and then two tables of directions would have to agree forever.

The placement itself must come out the same. With StartPosition (10, 20, 0), an offset of 50 and ToDown, the present lines give (10, 70, 0) with a rotation of 0 degrees. In the new form away is Vector3.up, so adding up times 50 to the start gives (10, 70, 0) again. With ToLeft both forms give (60, 20, 0) and a turn of -90 degrees. An unknown Direction still throws ArgumentOutOfRangeException after the position and rotation have been reset, because those two assignments stay ahead of the switch.

For the motion I use a cosine that starts at 0, reaches 1 halfway through the period and returns to 0. Take the ToDown arrow with SwingDistance 12 and SwingPeriod 1. It rests at y 70, stands at 76 after a quarter of a second, 82 after half a second and is back at 70 after a full second. Today it would be at 70 at all of those moments. A plain sine around the placed position would carry the arrow 12 units towards the target on every other half, where it could cover the very thing it points at, so I keep the whole travel on the far side.

The hard part is that the arrow's local position is also an input. Initialize records transform.localPosition as StartPosition, and SetArrow, as its comment explains, reads the local position right after assigning a parent. If either reads it mid-swing, the swing becomes part of the recorded start. In the example above, a call to Initialize at the half-second mark would record 82 instead of 70, and every later placement would be 12 too high.

So I remember exactly how much swing is currently applied and have one small method that takes it off again. Initialize calls it before recording, and SetArrow calls it first thing, before the parent can change. That order matters: the swing is measured in the current parent's local units, and subtracting it after a move to a parent with another scale would remove the wrong amount. Initialize still records whatever position the arrow otherwise has, including an offset from an earlier placement; that is how it behaves now and I leave it alone.

Storing a fixed resting position and assigning rest plus swing every frame would be a little simpler. I prefer removing and reapplying the swing because it leaves alone any other movement of the arrow, for example a script that nudges it after placement. The cost is a tiny amount of floating point rounding per frame, which does not matter for a pointer on screen.

The motion has to be strictly optional. SwingDistance defaults to zero, and with zero the per-frame code returns before computing anything. The removal step also writes to the transform only when some swing is really applied, so a still arrow is not touched each frame. That check uses Equals rather than the equality operator, since Vector3's operator is approximate and would leave very small swings behind. Setting the distance to zero while the arrow is moving settles it at its placed spot on the next frame, and a period of zero or less also means no motion, which avoids the division.

An arrow that has never been placed must not drift either. The swing axis is only assigned once SetArrow has worked out the direction, so until then it is the zero vector and any distance times it is zero. Storing the axis, rather than reading Direction every frame, also means a changed Direction has no effect on the sway until the arrow is placed again, so the sway always matches the rotation on screen. Disabling the component removes the swing, so the arrow does not freeze partway out.

Tutorials often stop the game by setting the time scale to zero, and Time.time would then stop the arrow just when it is needed. I use Time.unscaledTime and note the moment of placement, so each placement begins at rest instead of jumping into the middle of a cycle. A caller that places the arrow every frame would keep restarting the cycle and see almost no movement; that is probably not how it is used, but it is worth checking. I keep the settings as public fields next to Scale and leave Initialize's parameters as they are, so existing calls need no change.

Tests should pin down the four resting positions and angles with no swing, and that a zero distance leaves them unchanged over several frames. With a swing, the arrow should never be nearer than its placed spot and should be 12 units further out at half a period in the example. The most valuable case calls SetArrow halfway through a swing, both with the same target and with a new target of a different scale, and checks that the resting place is the one a still arrow would have. One more should set the time scale to zero and confirm that the arrow still moves.

@@ -2,7 +2,8 @@
  * Places a tutorial arrow next to a target. SetArrow parents the arrow to TargetObject, then
  * rotates it and shifts it by OffsetFromCenter from a recorded start position so that it points at
  * the target from the chosen side. Initialize fills the fields and records the start position, and
- * Start runs SetArrow once when Enabled is true.
+ * Start runs SetArrow once when Enabled is true. A placed arrow can also swing away from the target
+ * and back; SwingDistance sets how far, and zero keeps the arrow still.
  */
 using System;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
@@ -23,12 +24,22 @@
 		public float OffsetFromCenter;
 		public bool Enabled = true;
 		public Vector3 Scale = Vector3.one;
+		// The placed arrow moves this far away from the target and back; zero keeps it still.
+		public float SwingDistance = 0.0f;
+		// Seconds for one full swing, out and back.
+		public float SwingPeriod = 1.0f;
 
 		/// <summary>
 		/// Every SetArrow call starts from this local position, so repeated calls do not add the
 		/// offset twice.
 		/// </summary>
 		private Vector3 StartPosition;
+
+		// Points away from the target; zero until SetArrow has placed the arrow.
+		private Vector3 SwingAxis;
+		// The part of the current local position that comes from the swing.
+		private Vector3 AppliedSwing;
+		private float SwingStartTime;
 
 		// Use this for initialization
 		void Start()
@@ -45,12 +56,16 @@
 			Scale = scale;
 			OffsetFromCenter = offsetFromCenter;
 			Direction = direction;
+			RemoveSwing();
 			StartPosition = transform.localPosition;
 		}
 
 		[ShowAsButton]
 		public void SetArrow()
 		{
+			// The swing is in the current parent's units, so it has to go before the parent changes.
+			RemoveSwing();
+
 			// Assigning parent keeps the world position, so the local position read right after is
 			// relative to the target.
 			if (TargetObject != null && transform.parent != TargetObject.transform)
@@ -65,34 +80,66 @@
 			transform.localPosition = StartPosition;
 			transform.rotation = Quaternion.identity;
 
+			float angle;
+			Vector3 away;
 			switch (Direction)
 			{
 				case ArrowDirection.ToDown:
-					transform.Rotate(new Vector3(0, 0, 0));
-					transform.localPosition = transform.localPosition.WithY(
-						transform.localPosition.y + OffsetFromCenter);
+					angle = 0;
+					away = Vector3.up;
 					break;
 				case ArrowDirection.ToUp:
-					transform.Rotate(new Vector3(0, 0, 180));
-					transform.localPosition = transform.localPosition.WithY(
-						transform.localPosition.y - OffsetFromCenter);
+					angle = 180;
+					away = Vector3.down;
 					break;
 				case ArrowDirection.ToLeft:
-					transform.Rotate(new Vector3(0, 0, -90));
-					transform.localPosition = transform.localPosition.WithX(
-						transform.localPosition.x + OffsetFromCenter);
+					angle = -90;
+					away = Vector3.right;
 					break;
 				case ArrowDirection.ToRight:
-					transform.Rotate(new Vector3(0, 0, 90));
-					transform.localPosition = transform.localPosition.WithX(
-						transform.localPosition.x - OffsetFromCenter);
+					angle = 90;
+					away = Vector3.left;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+			transform.Rotate(new Vector3(0, 0, angle));
+			transform.localPosition += away * OffsetFromCenter;
+			SwingAxis = away;
+			SwingStartTime = Time.unscaledTime;
 			// The y scale is negated; for example, Scale (1,1,1) becomes (1,-1,1).
 			transform.localScale = Scale.WithY(Scale.y * -1);
 		}
 
+		void Update()
+		{
+			RemoveSwing();
+			if (SwingDistance <= 0 || SwingPeriod <= 0)
+			{
+				return;
+			}
+			// Unscaled time keeps the arrow moving while the game is paused.
+			float phase = (Time.unscaledTime - SwingStartTime) / SwingPeriod;
+			// 0 at the placed spot and 1 at the far end, so the arrow never swings towards the target.
+			float reach = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+			AppliedSwing = SwingAxis * (SwingDistance * reach);
+			transform.localPosition += AppliedSwing;
+		}
+
+		void OnDisable()
+		{
+			RemoveSwing();
+		}
+
+		private void RemoveSwing()
+		{
+			// Equals is exact, while == would treat a very small swing as zero.
+			if (!AppliedSwing.Equals(Vector3.zero))
+			{
+				transform.localPosition -= AppliedSwing;
+				AppliedSwing = Vector3.zero;
+			}
+		}
+
 	}
 }
